The per-item action image of the valued list can only be set on the list before items are added. Items added earlier keep the default cancel image for good. Changing the image later leaves existing items unchanged, so one list can show two different images at once. The image also cannot come from a style setter or a binding, because it is a plain property.

The list's action image should always apply to every item, whenever it is set or changed, and clearing it should bring back the default image. It should be settable from XAML like Header.

Today `ValuedListEx.ActionImage` is an auto-property, `public Uri ActionImage { get; set; }`. Its only consumer is `AddListItem`, which passes the current value into the `ValuedListItem` constructor. The item keeps that value in its own `ActionImage` with a private setter. The constructor replaces null with the relative `/Assets/appbar/cancel.png` URI. So each item gets its image once, at creation, and nothing can change it afterwards. The comment on `AddListItem` says this openly: items added before ActionImage is set keep the default image.

That makes the list's image depend on timing. Suppose a list gets items "a" and "b" while ActionImage is still null, and then ActionImage is set to some other asset. "a" and "b" keep cancel.png, and any item added afterwards shows the new image. Set ActionImage back to null and the mix flips: old items keep the custom image while new ones get cancel.png. Nothing in the view shows why one row differs from another.

The second gap is the kind of property it is. A plain CLR property cannot be the target of a style `Setter` or a `Binding`. Header right next to it is already a registered dependency property. A control with a companion style file will probably want to set the action image there rather than in code-behind. Even if that worked, the first problem would remain: a style is applied around template time, and whether items already exist by then is up to the caller.

I want two things. `ActionImage` should become a dependency property on `ValuedListEx`, registered like `HeaderProperty`. Its change callback should push the new value into every existing item. For that to show on screen, `ValuedListItem` must tell the binding in the item template that its image changed. So the item implements `INotifyPropertyChanged` and raises `PropertyChanged` for "ActionImage" when the value really changes.

I considered rebuilding the items instead: clear `_items` and add fresh `ValuedListItem` objects carrying the new image. That would refresh the view with no change to the item class. But clearing the collection that is `ItemsSource` drops the selection. That fires `SelectionChanged`, and `OnSelectionChanged` forwards it to `ValueChanged` subscribers as a real value change. The old selection would also be lost unless it were rebuilt by hand. Changing the image has nothing to do with the selected value, so updating items in place is the honest approach. I also considered making every item read the image from its owning list. But the item has no link to the list. The style code gets at the item through a button's `Tag`, which suggests the template binds straight to the item's own properties. A value that lives on the item and notifies fits that best.

The item's `ActionImage` setter goes from private to internal, so the list in the same assembly can assign it. The getter stays public, so anything that reads `item.ActionImage` keeps working. The null fallback moves from the constructor into that setter, backed by a static `DefaultActionImage` holding the same relative cancel.png URI. That matters for the reset case. When the list's image is set back to null, the callback assigns null to each item, and the item must show the default rather than a null source. The constructor now just assigns its argument through the setter. So `new ValuedListItem(null)`, which the other plain valued list uses, still ends up with cancel.png as before. The constructor's comment stays true: a null image still falls back to the relative asset path, and the item's `ActionImage` is never null.

The setter compares the incoming image to the stored one with `Equals` and returns early if they match. `Uri` overrides equality, so equal URIs count as the same. This means pushing the same image to an item that already has it raises no `PropertyChanged`. In the common case, where the list's image is set once before any items exist, the callback walks an empty collection and nothing happens. During construction `_actionImage` is null and the effective value never is, so the first assignment always stores and raises. No one is subscribed yet, and the null-checked handler copy keeps that harmless.

On the list side, `ActionImageProperty` is registered with `typeof(Uri)`, owner `ValuedListEx`, and `new PropertyMetadata(null, OnActionImageChanged)`. The default of null matches the old auto-property's default, so code that never sets the image sees no difference. The CLR wrapper keeps the name `ActionImage` and type `Uri` and goes through `GetValue`/`SetValue`, so existing code assignments compile and behave as before. The static callback casts the sender to `ValuedListEx` and hands the new value to a private `ApplyActionImage`. That method loops over `_items` and assigns each item's `ActionImage`.

`AddListItem` itself needs no code change. It still passes the list's current `ActionImage` into the constructor. With the property now a dependency property, that read returns whatever a style, binding or code set last. The comment above it becomes false, though, and is rewritten. It should now say that items start with the current image, that later changes reach every item, and that a null list image means the default. I also add a sentence to the file's header comment, because the per-item image following the list is now part of what the control does.

The change leaves alone the selection logic, `Value`, `SelectedValue`, `PerformAction` and the ValueChanged forwarding. The item keeps `Content` and `Value` as plain auto-properties. Only the image needs to change after creation, and adding notifications for text and value would be a separate matter.

The edge cases are few. Setting the image to the same URI twice does not trigger the dependency property callback on the second set, and even if it did, the per-item equality check would make it a no-op. Items removed with `RemoveListItem` or `ClearItems` are no longer in `_items`, so they are not touched. Nothing holds them, so no handler leaks. Items are created and updated only on the UI thread, since they are created in interface methods called against a `ListBox`, and the callback runs wherever `SetValue` is called, which must be the UI thread anyway.

With the example from before under the new code: "a" and "b" are added with a null list image and get cancel.png. Setting ActionImage to another asset changes both to that asset at once, and each raises `PropertyChanged("ActionImage")`. Setting it back to null returns both to cancel.png, and an item added in between has the custom image until the reset and then switches with the others. A list whose image is set before any items are added behaves exactly as today.

Tests should pin down five things. Items added before the image is set take the image once it is set. An image change reaches all items and raises exactly one `PropertyChanged` per item whose image actually differs. Resetting to null restores the default URI rather than null. Changing the image keeps `SelectedIndex` and raises no `ValueChanged`. A `ValuedListItem` built with null still reports the cancel.png URI.

@@ -4,10 +4,12 @@
  * ItemsSource, so adding, removing and clearing through the interface update the view directly.
  * The string Value reads and writes the selected item's text, while SelectedValue reads its
  * integer. Selection changes are forwarded to ValueChanged subscribers, and PerformAction hands
- * the editor's ID to the interop layer.
+ * the editor's ID to the interop layer. The action image shown on every item follows ActionImage,
+ * which can be set from code, a style or a binding at any time.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -19,6 +21,8 @@
     {
         public static readonly DependencyProperty HeaderProperty = DependencyProperty.Register(
             "Header", typeof(string), typeof(ValuedListEx), new PropertyMetadata(""));
+        public static readonly DependencyProperty ActionImageProperty = DependencyProperty.Register(
+            "ActionImage", typeof(Uri), typeof(ValuedListEx), new PropertyMetadata(null, OnActionImageChanged));
         private readonly ObservableCollection<ValuedListItem> _items = new ObservableCollection<ValuedListItem>();
         private EventHandler<RoutedEventArgs> _valueChanged;
 
@@ -64,8 +68,9 @@
 
         void IListEditor.AddListItem(string text, int value)
         {
-            // Each item copies ActionImage as it is when added, so items added before ActionImage
-            // is set keep the default image chosen by ValuedListItem.
+            // Each item starts with the current ActionImage, and later changes to ActionImage are
+            // pushed to every item, so all items show the same image whenever it was set. While
+            // ActionImage is null, items use the default image chosen by ValuedListItem.
             _items.Add(new ValuedListItem(ActionImage) { Content = text, Value = value });
         }
 
@@ -110,7 +115,28 @@
                 _valueChanged(sender, args);
         }
 
-        public Uri ActionImage { get; set; }
+        public Uri ActionImage
+        {
+            get { return (Uri) GetValue(ActionImageProperty); }
+            set { SetValue(ActionImageProperty, value); }
+        }
+
+        private static void OnActionImageChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
+        {
+            var list = sender as ValuedListEx;
+            if (list == null)
+                return;
+            list.ApplyActionImage((Uri) args.NewValue);
+        }
+
+        private void ApplyActionImage(Uri actionImage)
+        {
+            // Existing items take the new image in place; each one raises its own change
+            // notification, so the view updates without rebuilding the collection and the
+            // selection stays where it is.
+            foreach (var item in _items)
+                item.ActionImage = actionImage;
+        }
 
         int IListEditor.SelectedIndex
         {
@@ -118,17 +144,42 @@
         }
     }
 
-    public class ValuedListItem
+    public class ValuedListItem : INotifyPropertyChanged
     {
+        private static readonly Uri DefaultActionImage = new Uri("/Assets/appbar/cancel.png", UriKind.Relative);
+        private Uri _actionImage;
+
         public ValuedListItem(Uri actionImage = null)
         {
             // A null image falls back to a relative asset path, so ActionImage is never null.
-            ActionImage = actionImage ?? new Uri("/Assets/appbar/cancel.png", UriKind.Relative);
+            ActionImage = actionImage;
         }
 
         public string Content { get; set; }
 
         public int Value { get; set; }
-        public Uri ActionImage { get; private set; }
+        public Uri ActionImage
+        {
+            get { return _actionImage; }
+            internal set
+            {
+                // A null image falls back to the default asset here as well, so ActionImage stays
+                // non-null when the owning list clears its image.
+                var actionImage = value ?? DefaultActionImage;
+                if (Equals(_actionImage, actionImage))
+                    return;
+                _actionImage = actionImage;
+                OnPropertyChanged("ActionImage");
+            }
+        }
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            var handler = PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 }
